LockEventRaising does not work well around larger bulk changes. When one scope sits inside another, closing the inner one turns both nomenclature events back on while the outer is still open. Closing a scope also clears a disable flag that was already set before it opened. And whatever happens inside a scope is lost, so subscribers never hear about it.

Events should stay off until the last open scope closes, and the flags should then return to their earlier values. Callers should also be able to choose to have suppressed events raised, in order, once the scopes close. Dropping stays the default.

LockEventRaising is a thin wrapper over two public booleans on the reference. Its constructor sets DisableEventNomenclatureHierarchyLinkChanged and DisableEventNomenclatureObjectChanged to true, and Dispose sets both to false. The comment in Dispose says so openly: the flags go to false, not to the values they held before. Nothing counts how many scopes are open.

That is enough for one isolated scope and wrong for anything composed. Suppose an import routine opens a scope and calls a helper that opens its own on the same reference. Under the present lines the flag goes true, true again, and then false when the helper finishes. The rest of the import runs with events on, although the outer using block is still open. With a count, the helper takes it from one to two and back to one, the flags stay true, and only the outer Dispose switches events on again.

The second case needs no nesting. A caller sets DisableEventNomenclatureObjectChanged to true by hand and later runs something that uses a scope. Today the flag is false afterwards, so the caller's choice is silently undone. With the new code the first scope records true for that flag and false for the other, and the last scope puts back exactly those two values.

The third weakness lies in the raise methods. While a flag is set they do nothing at all, so the arguments are gone. A subscriber that keeps a view or an index in step with the nomenclature has no way to learn what changed during the bulk operation. Dropping is sometimes right, for instance when the caller reloads everything afterwards, so it has to remain what the existing constructor does. Holding the events back becomes a choice made through a second constructor with a deferEvents argument.

The simplest repair for nesting would be for each scope to remember the flags it found and restore them. That works when scopes close strictly in reverse order, which using blocks guarantee, but LockEventRaising is a public IDisposable that can also be stored in a field. If A opens, then B, and A closes first, A restores false while B is open, and B later restores true with nobody left to clear it. Keeping the count and the saved values on the reference makes the closing order irrelevant, and the held events need one shared queue there anyway.

I also consider making the two properties computed, true whenever the count is above zero. That breaks a common idiom inside a scope: read the flag, set it to true, do work, write the old value back. The read would give true because of the scope, the write would store true as the caller's own value, and the event would stay off for good. Leaving them as plain auto-properties avoids this. Code that reads a flag inside a scope still sees true, and code that writes false inside a scope still gets immediate events, as now.

Mixed nesting needs a rule. A scope that drops events means that nobody should hear about its changes, so it should win over any deferring scope open at the same time, whichever is the outer one. I keep a second count of dropping scopes, and an event is held only when at least one scope is open and none of them drops. Events held before a dropping scope opens stay in the queue, because they belong to a stretch of work that asked for them.

The flag saved from before the first scope matters here too. If the caller has already turned off object events, a deferring scope must not bring them back at the end. So each raise method checks its own saved value before queueing. In that situation a saved object is dropped, as the caller wanted, while a hierarchy link change in the same scope is still held and raised later.

Take a deferring scope with two saved objects and one updated link, raised in the order X, link, Y. Under the present lines subscribers get nothing, during or after the scope. Under the new ones they get nothing during it, and on Dispose the object event fires for X, then the link event, then the object event for Y. One queue of actions for both events keeps that relative order; two typed lists would lose it. I do not merge repeated events for one object, since what the arguments carry probably matters to handlers and collapsing them would be guesswork.

Delivery happens after the count reaches zero and the flags are restored, and the queue is swapped for an empty one first. A handler may itself change nomenclature or open another scope, and with the swap its events go into a fresh list instead of altering the one being enumerated. Each held action calls the ordinary raise method again, so a flag that a handler sets in the meantime is respected. The subscribers that count are those present at delivery, so someone who subscribes halfway through the scope also hears about earlier changes.

Handlers can throw, and now they can do it from within Dispose. If the first exception stopped the loop, the remaining held events would vanish, which is the very loss this option is meant to prevent. I therefore call every held action, collect the failures and throw them together as an AggregateException. The cost is that such an exception can hide one already leaving the using block; I accept that only because deferral is opt-in. A dropping scope adds nothing to the queue.

This also changes the order inside Dispose. At present _disposed is set after the flags are cleared, which is harmless because assigning two booleans cannot fail. With a count, a second Dispose after a failed delivery would decrement again and could release somebody else's scope. So _disposed is set first, which also covers a handler that calls Dispose on the same instance.

For callers, the one-argument constructor keeps its signature and still drops events. What they can notice is what the task asks for: an inner scope no longer re-enables events early, and a flag set beforehand survives. Any code relying on a scope to clear a flag set by hand would now find it still set; that is probably unlikely, but uses of the type should be checked for it. The counters are as unsynchronised as the booleans are today, so a reference shared between threads gains no new promise.

Tests should pin down that events stay off after an inner scope closes and return after the outer one, also when the two close in the opposite order. They should check that a flag set before a scope is still true after it, and that disposing twice releases only once. For deferral they should cover the order across both event kinds, a dropping scope inside a deferring one and the reverse, an event disabled beforehand, and a throwing handler that does not stop later events from arriving.

@@ -1,6 +1,7 @@
 /*
  * Provides the nomenclature reference. It raises change events for objects and hierarchy links,
- * and LockEventRaising can suppress them for the lifetime of a scope. It finds nomenclature
+ * and LockEventRaising can suppress them for the lifetime of a scope, or hold them back and raise
+ * them when the last of the nested scopes ends. It finds nomenclature
  * objects created from objects of other references and can create new ones from such objects. The
  * link used for these searches comes from the synchronization settings for the object's
  * nomenclature type. Searches exist for one object or for many; the batch form groups objects by
@@ -49,38 +50,129 @@
 
 		/// <summary>
 		/// Отключает событие <see cref="NomenclatureObjectChanged"/> (см. <see cref="LockEventRaising"/>).
+		/// Значение, заданное до первой блокировки, восстанавливается после освобождения последней.
 		/// </summary>
 		public bool DisableEventNomenclatureObjectChanged { get; set; }
 
 		/// <summary>
 		/// Отключает событие <see cref="NomenclatureHierarchyLinkChanged"/> (см. <see cref="LockEventRaising"/>).
+		/// Значение, заданное до первой блокировки, восстанавливается после освобождения последней.
 		/// </summary>
 		public bool DisableEventNomenclatureHierarchyLinkChanged { get; set; }
 
 		/// <summary>
-		/// Происходит после сохранения или удаления объекта номенклатуры.
+		/// Происходит после сохранения или удаления объекта номенклатуры,
+		/// а при откладывающей блокировке - после освобождения последней блокировки.
 		/// </summary>
 		public event EventHandler<NomenclatureObjectChangedEventArgs> NomenclatureObjectChanged;
 
 		/// <summary>
-		/// Происходит после удаления или обновления связи состава.
+		/// Происходит после удаления или обновления связи состава,
+		/// а при откладывающей блокировке - после освобождения последней блокировки.
 		/// </summary>
 		public event EventHandler<NomenclatureHierarchyLinkChangedEventArgs> NomenclatureHierarchyLinkChanged;
 
-		/// <summary>
-		/// Skips raising while the disable flag is set, and does nothing when there are no
-		/// subscribers.
+		// Open LockEventRaising scopes on this reference, and how many of them drop events.
+		private int _eventLockCount;
+		private int _discardingLockCount;
+
+		// Values the disable flags had before the first scope opened; the last scope restores them.
+		private bool _objectChangedDisabledBeforeLock;
+		private bool _hierarchyLinkChangedDisabledBeforeLock;
+
+		// Events of both kinds held back by deferring scopes, in the order they were raised.
+		private List<Action> _deferredEvents = new List<Action>();
+
+		/// <summary>
+		/// True while suppressed events are to be kept for later. A single scope that drops events
+		/// wins over all deferring ones.
+		/// </summary>
+		private bool HoldsEvents => _eventLockCount > 0 && _discardingLockCount == 0;
+
+		/// <summary>
+		/// Does not raise while the disable flag is set: the event is then held back if the open
+		/// scopes defer events and the flag was not already set before them, and dropped otherwise.
 		/// </summary>
 		internal void RaiseNomenclatureObjectChanged(NomenclatureObjectChangedEventArgs args)
 		{
 			if (!DisableEventNomenclatureObjectChanged)
 				NomenclatureObjectChanged?.Invoke(this, args);
+			else if (HoldsEvents && !_objectChangedDisabledBeforeLock)
+				_deferredEvents.Add(() => RaiseNomenclatureObjectChanged(args));
 		}
 
 		internal void RaiseNomenclatureHierarchyLinkChanged(NomenclatureHierarchyLinkChangedEventArgs args)
 		{
 			if (!DisableEventNomenclatureHierarchyLinkChanged)
 				NomenclatureHierarchyLinkChanged?.Invoke(this, args);
+			else if (HoldsEvents && !_hierarchyLinkChangedDisabledBeforeLock)
+				_deferredEvents.Add(() => RaiseNomenclatureHierarchyLinkChanged(args));
+		}
+
+		/// <summary>
+		/// Opens an event scope: the first one remembers the disable flags, and every one sets them.
+		/// </summary>
+		internal void EnterEventLock(bool deferEvents)
+		{
+			if (_eventLockCount == 0)
+			{
+				_objectChangedDisabledBeforeLock = DisableEventNomenclatureObjectChanged;
+				_hierarchyLinkChangedDisabledBeforeLock = DisableEventNomenclatureHierarchyLinkChanged;
+			}
+
+			_eventLockCount++;
+			if (!deferEvents)
+				_discardingLockCount++;
+
+			DisableEventNomenclatureObjectChanged = true;
+			DisableEventNomenclatureHierarchyLinkChanged = true;
+		}
+
+		/// <summary>
+		/// Closes an event scope. The scopes may close in any order; only the last one restores the
+		/// disable flags and raises the events held back.
+		/// </summary>
+		internal void LeaveEventLock(bool deferEvents)
+		{
+			if (!deferEvents)
+				_discardingLockCount--;
+
+			_eventLockCount--;
+			if (_eventLockCount > 0)
+				return;
+
+			DisableEventNomenclatureObjectChanged = _objectChangedDisabledBeforeLock;
+			DisableEventNomenclatureHierarchyLinkChanged = _hierarchyLinkChangedDisabledBeforeLock;
+
+			RaiseDeferredEvents();
+		}
+
+		private void RaiseDeferredEvents()
+		{
+			if (_deferredEvents.Count == 0)
+				return;
+
+			// The queue is replaced first, because a handler may open a deferring scope itself.
+			var deferredEvents = _deferredEvents;
+			_deferredEvents = new List<Action>();
+
+			// A failing handler must not cost subscribers the remaining events, so the errors are
+			// collected and thrown together at the end.
+			var errors = new List<Exception>();
+			foreach (var raise in deferredEvents)
+			{
+				try
+				{
+					raise();
+				}
+				catch (Exception e)
+				{
+					errors.Add(e);
+				}
+			}
+
+			if (errors.Count > 0)
+				throw new AggregateException(errors);
 		}
 
 		/// <summary>
@@ -328,18 +420,32 @@
 	}
 
 	/// <summary>
-	/// Disables both nomenclature events when created and enables them again when disposed;
-	/// intended for a using block around bulk changes.
+	/// Disables both nomenclature events when created; intended for a using block around bulk
+	/// changes. Scopes on one reference may be nested: the disable flags get their earlier values
+	/// back when the last open scope is disposed.
 	/// </summary>
 	public class LockEventRaising : IDisposable
 	{
 		private readonly NomenclatureReference _nomenclatureReference;
-
-		public LockEventRaising(NomenclatureReference nomenclatureReference)
+		private readonly bool _deferEvents;
+
+		/// <summary>
+		/// Opens a scope that drops the events suppressed by it.
+		/// </summary>
+		public LockEventRaising(NomenclatureReference nomenclatureReference) : this(nomenclatureReference, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens a scope that either drops the suppressed events or, if <paramref name="deferEvents"/>
+		/// is set, has them raised in their original order when the last open scope is disposed.
+		/// Events are dropped while any open scope drops them.
+		/// </summary>
+		public LockEventRaising(NomenclatureReference nomenclatureReference, bool deferEvents)
 		{
 			_nomenclatureReference = nomenclatureReference;
-			nomenclatureReference.DisableEventNomenclatureHierarchyLinkChanged = true;
-			nomenclatureReference.DisableEventNomenclatureObjectChanged = true;
+			_deferEvents = deferEvents;
+			nomenclatureReference.EnterEventLock(deferEvents);
 		}
 
 		private bool _disposed;
@@ -348,15 +454,12 @@
 			if (_disposed)
 				return;
 
-			// Sets both flags to false, not to the values they held before the constructor ran.
-			_nomenclatureReference.DisableEventNomenclatureHierarchyLinkChanged = false;
-			_nomenclatureReference.DisableEventNomenclatureObjectChanged = false;
-
-			// Set after the flags are cleared, so a second Dispose call returns early and changes
-			// nothing.
+			// Set before the scope is left: handlers of deferred events may throw or call Dispose
+			// again, and the scope must be released only once.
 			_disposed = true;
-
 			GC.SuppressFinalize(this);
+
+			_nomenclatureReference.LeaveEventLock(_deferEvents);
 		}
 	}
 }
